Reading an effective permission only gives the final Granted, Denied or NotSet. Administrators cannot tell which group or which ancestor forum caused it. When a user is unexpectedly denied on a forum, nothing shows whether the cause is the user's own row, a parent group, or a setting inherited from a forum higher up.

A read is wanted that returns the same effective value as today. Alongside it, it should list each account or group that took part, the value each one contributed, and the forum where that value was found. Existing reads must behave exactly as before.

The indexer of PermissionQuery does two things in one block. For every account in ListAccount and every permission in ListPermission, it reads the direct setting from the snapshot and climbs forum parents through GetParentObjId while the value is NotSet. The climb stops at the first Granted or Denied, or after it has looked up forum 0. Then it takes the requested permission's column for every account. It walks ListParentAccountId(account) and folds the values of the ids that exist in the accounts table through CoverPermission. Only the folded PermissionSet comes back. The forum where the climb stopped and the account or group that supplied each value are thrown away once the loop moves on.

That is the gap. A caller that gets Denied cannot find out why. The permission pages that build their tables from ListPermissions and ListObject could show the cause next to the value, but the class gives them no way to get it. To get it now, they would have to copy the climb and the fold themselves. They could easily get the skipping rules or the order wrong.

A worked example shows what is lost. Say forum 7 has parent 3. Account 5 has no row for the permission on 7, on 3 or on 0. ListParentAccountId(5) gives 5 then group 2, and group 2 has a Granted row on forum 3 only. Today, reading [7, 5, per] gives Granted, and that is all the caller learns. In a second case, account 5 also has a Denied row on forum 7. The read gives Denied, and the Granted that group 2 inherited from forum 3 is silently outweighed.

I want a second read beside the indexer. It takes the same forum, account and permission and returns the effective result together with one entry per contributing id. Each entry holds the account or group id, the value it contributed and the forum whose row gave that value. In the first example the result is Granted, and the entries are (5, no forum, NotSet) and (2, forum 3, Granted). In the second, the result is Denied, and the entries are (5, forum 7, Denied) and (2, forum 3, Granted). The entries come in the order ListParentAccountId returns, so the account itself is first, then its ancestor groups.

The indexer's signature and results must not change. Every caller today either constructs the class and lists things, or uses the indexer through IPermissionQuery, and the indexer is the interface contract. So the explanation gets its own public method and a small nested result type instead of a change to the indexer's return. A nested type keeps the change inside this class and does not touch IPermissionQuery, which other code may implement.

The one piece of logic both reads need is the forum climb. I move it into a private helper that returns the resolved value and reports, through an out parameter, the forum where a Granted or Denied was found. When the climb ends still NotSet, no forum decided anything. Forum 0 cannot serve as the "none" marker, because forum 0 is a real lookup in the climb. So the source forum is an int? and is null in that case. The indexer's inner loop then calls the helper and ignores the source, which keeps one copy of the climb for the two reads. The comment about where the climb stops moves with the loop into the helper.

I also considered building the whole matrix inside the new method, as the indexer does, and then reading the sources back out. That would mean a second matrix holding forum ids next to the DicMatrix of values. It would also do the full accounts-by-permissions work only to use one column of it for a handful of ids. Each cell of that matrix depends only on its own forum, account and permission. So resolving just the cells for the requested permission and the ids in ListParentAccountId gives the same values with far fewer snapshot reads. I keep the indexer as it is apart from the helper call, because changing how it computes is not part of this task.

The fold has to mirror the indexer exactly, or the explanation could disagree with the real answer. The indexer skips any parent id that has no entry in accDic, and accDic is keyed by ListAccount. So the new method checks each parent id against the same ListAccount list and leaves unknown ids out of the entries altogether. It folds with the same CoverPermission, starting from NotSet. Duplicated ids in the parent list are folded twice in the indexer. Because CoverPermission gives the same value when a value is folded in a second time, that is harmless. The explanation lists such an id twice, which faithfully shows what the fold saw.

The missing permission case needs care. In the indexer, a permission that is not in ListPermission never gets a matrix cell. The comment above accDic says it reads as NotSet. The new method checks ListPermission().Contains(per) once. If the permission is unknown, every contributing id gets NotSet with no source forum and no snapshot reads happen, so the result is NotSet, as the indexer gives. If the permission is known, each id goes through the helper with the original forum, just as the indexer's matrix cell would.

The result type starts with Result set explicitly to PermissionSet.NotSet. I do not rely on the enum's default value, because I do not want the start of the fold to depend on how PermissionSet numbers its members. The entries are exposed as an IList of PermissionSource objects with readonly fields. That fits the plain style of this class, which uses bare fields and no properties.

The header comment says each read rebuilds the whole matrix and reads t_Groups again. That is still true of the indexer, so it gets qualified rather than removed. It also gains a sentence saying the explaining read gives the same result plus the account and forum behind each value, and resolves only the cells it needs. The new read still goes through ListParentAccountId, so it still reads t_Groups each time. I say nothing that would suggest otherwise. The doc on ListParentAccountId stays accurate as it is.

Nothing that callers already use changes. The constructor, ListObject, ListPermission, ListPermissions with its cast and the indexer keep their behaviour. The indexer performs the same snapshot reads in the same order, because the helper runs the same loop. No stored data, table or setting is touched.

A test should pin down that, for every forum, account and permission in the test database, the explaining read's Result equals the indexer's value. It should check a case like the first example, where an entry's forum is an ancestor and not the forum asked for, and an entry with no source when the climb reaches forum 0 without a row. It should also check that a parent id missing from the accounts table does not appear among the entries. Finally, a permission id outside ListPermission should give NotSet, with every entry NotSet and having no forum.

@@ -3,8 +3,10 @@
  * account-group inheritance. For every account and permission, it takes the direct setting from
  * the DaoPermissionQuery snapshot, climbing forum parents while the setting is NotSet. It then
  * folds the requested permission's values for the account and its ancestor groups through
- * CoverPermission, where Denied beats Granted and Granted beats NotSet. Each read rebuilds the
- * whole matrix and reads t_Groups again.
+ * CoverPermission, where Denied beats Granted and Granted beats NotSet. Each read through the
+ * indexer rebuilds the whole matrix and reads t_Groups again. Explain gives the same result
+ * together with the account or group and the forum behind each value, resolving only the cells
+ * it needs; it reads t_Groups again as well.
  */
 using System.Collections.Generic;
 using JaldaTec.GrantFrameworks;
@@ -33,18 +35,8 @@
                 {
                     foreach (int permission in permissionList)
                     {
-                        PermissionSet t_p = query[obj, acc, permission];
-                        int current_obj = obj;
-                        // The climb stops at the first Granted or Denied, or after looking up
-                        // forum 0. For example, if forum 7 has no row and its parent 3 has a
-                        // granted row, the result is Granted.
-                        while (t_p == PermissionSet.NotSet && current_obj != 0)
-                        {
-                            current_obj = GetParentObjId(current_obj);
-                            t_p = query[current_obj, acc, permission];
-                        }
-
-                        matrix[acc, permission] = t_p;
+                        int? source;
+                        matrix[acc, permission] = ResolveDirect(obj, acc, permission, out source);
                     }
                 }
 
@@ -72,6 +64,69 @@
 
                 return current_p;
             } 
+        }
+
+        /// <summary>
+        /// Gives the same effective value as the indexer, together with every account or group
+        /// that took part in the fold, in the order of ListParentAccountId. Ids that are not in
+        /// the accounts table are left out, as the indexer skips them.
+        /// </summary>
+        public PermissionExplanation Explain(int obj, int account, int per)
+        {
+            IList<int> accountList = ListAccount();
+            bool knownPermission = ListPermission().Contains(per);
+            PermissionExplanation explanation = new PermissionExplanation();
+
+            foreach (int p in ListParentAccountId(account))
+            {
+                if (!accountList.Contains(p))
+                {
+                    continue;
+                }
+
+                // A permission missing from the permissions table reads as NotSet, with no forum.
+                PermissionSet value = PermissionSet.NotSet;
+                int? source = null;
+                if (knownPermission)
+                {
+                    value = ResolveDirect(obj, p, per, out source);
+                }
+
+                explanation.Sources.Add(new PermissionSource(p, source, value));
+                explanation.Result = CoverPermission(explanation.Result, value);
+            }
+
+            return explanation;
+        }
+
+        /// <summary>
+        /// Reads the direct setting of an account on a forum, climbing forum parents while it is
+        /// NotSet. sourceObj is the forum whose row gave Granted or Denied, or null when the
+        /// climb ends without finding one.
+        /// </summary>
+        private PermissionSet ResolveDirect(int obj, int acc, int permission, out int? sourceObj)
+        {
+            PermissionSet t_p = query[obj, acc, permission];
+            int current_obj = obj;
+            // The climb stops at the first Granted or Denied, or after looking up
+            // forum 0. For example, if forum 7 has no row and its parent 3 has a
+            // granted row, the result is Granted.
+            while (t_p == PermissionSet.NotSet && current_obj != 0)
+            {
+                current_obj = GetParentObjId(current_obj);
+                t_p = query[current_obj, acc, permission];
+            }
+
+            if (t_p == PermissionSet.NotSet)
+            {
+                sourceObj = null;
+            }
+            else
+            {
+                sourceObj = current_obj;
+            }
+
+            return t_p;
         }
 
         /// <summary>
@@ -140,5 +195,32 @@
             // DaoPermissionQuery.Init.
             return ((DaoPermissionQuery)query).ListPermissions();
         }
+
+        /// <summary>
+        /// One account or group in an explained read: the value it contributed and the forum
+        /// whose row gave that value, or null when no forum had a Granted or Denied row.
+        /// </summary>
+        public class PermissionSource
+        {
+            public readonly int AccountId;
+            public readonly int? ObjectId;
+            public readonly PermissionSet Value;
+
+            public PermissionSource(int accountId, int? objectId, PermissionSet value)
+            {
+                AccountId = accountId;
+                ObjectId = objectId;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The effective value of an explained read and the sources folded to reach it.
+        /// </summary>
+        public class PermissionExplanation
+        {
+            public PermissionSet Result = PermissionSet.NotSet;
+            public readonly IList<PermissionSource> Sources = new List<PermissionSource>();
+        }
     }
 }
